The PNG that the row filter test assembles by hand is not a valid file: every chunk it appends carries four zero bytes where the checksum belongs. The test therefore only works against a decoder that ignores checksums, and would blame the filters if one checked them. The hand-built chunks should carry correct checksums, and the test should confirm this against known values.

Chunk writes the length, the type and the data, and then finishes with new byte[4], which its own comment admits is a crc32 left as zeros. The test uses it for both the IDAT and the IEND that follow the 33 bytes taken from the prototype. So the file handed to SkyPng.DecodeRgb8 has a proper start and then two chunks with wrong checksums. The filter test can only hold if the decoder overlooks that, which it probably does today. That is an accident the test should not rest on: if the decoder ever starts verifying checksums, this test breaks for a reason that has nothing to do with undoing row filters.

The fix belongs in Chunk, because both hand-built chunks pass through it. I considered borrowing chunks from the encoder's output, as is done for the first 33 bytes, but the IDAT has to hold my own filtered rows, so its checksum cannot be copied from anywhere. Taking the checksum from the encoder's code would also weaken the test, since a mistake there could then agree with itself. The base class library offers no public CRC-32 that I can count on without another package, so a small bitwise Crc32 next to Chunk is the plain choice. The image is tiny, so a lookup table would buy nothing.

What matters is the coverage and the byte order. PNG computes the checksum over the type and the data, not the length, and stores it most significant byte first. BitConverter gives host order, so I reverse the bytes, which assumes a little-endian host. For IEND the data is empty and the checksum runs over the four type letters alone. Today that chunk ends in 00 00 00 00; with the new lines it ends in AE 42 60 82, the bytes that close every valid PNG.

That ending is a good thing to pin, because it checks the byte order and the inclusion of the type in one go. It says nothing about data, though, since IEND has none. So I also check Crc32 with the standard check string, split as "1234" for the type and "56789" for the data, which must give 0xCBF43926. If the data were skipped or the two parts swapped, that value would not come out. Both checks run before the decode, so a fault in the fixture shows up as such instead of looking like a filter error.

The comparison of the decoded pixels with img stays as it is, and the decoder simply receives the same chunks with valid endings. A decoder that ignores checksums should see no difference, and one that verifies them should accept the file. I am not adding a case that expects a bad checksum to be rejected: whether SkyPng ought to do that is a separate decision about the decoder, and it still has to be checked there.

@@ -197,7 +197,17 @@
             png.Write(prototype, 0, 33);
             Chunk(png, "IDAT", compressed.ToArray());
             Chunk(png, "IEND", Array.Empty<byte>());
-            Assert.That(SkyPng.DecodeRgb8(png.ToArray(), out _, out _), Is.EqualTo(img));
+            byte[] file = png.ToArray();
+
+            // The fixture has to be a valid PNG itself, or a checksum error would pass for a
+            // filter error. 0xCBF43926 is the standard CRC-32 check value for "123456789", and
+            // every PNG ends in the same four IEND checksum bytes.
+            Assert.That(Crc32(Encoding.ASCII.GetBytes("1234"), Encoding.ASCII.GetBytes("56789")),
+                Is.EqualTo(0xCBF43926), "crc32 over type and data");
+            Assert.That(file.Skip(file.Length - 4).ToArray(),
+                Is.EqualTo(new byte[] { 0xAE, 0x42, 0x60, 0x82 }), "IEND crc32");
+
+            Assert.That(SkyPng.DecodeRgb8(file, out _, out _), Is.EqualTo(img));
         }
 
         static void Chunk(Stream s, string type, byte[] data)
@@ -209,7 +219,24 @@
             s.Write(len);
             s.Write(t);
             s.Write(data);
-            s.Write(new byte[4]); // crc32, left as zeros
+            // The checksum covers the type and the data, not the length, and is big-endian too.
+            byte[] crc = BitConverter.GetBytes(Crc32(t, data));
+            Array.Reverse(crc);
+            s.Write(crc);
+        }
+
+        static uint Crc32(byte[] type, byte[] data)
+        {
+            // The CRC-32 that PNG specifies: reflected polynomial 0xEDB88320, starting from all
+            // ones and inverted at the end. Bit by bit is fast enough for a test image.
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in type.Concat(data))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
     }
 }
